Reading a CONEMB 000 header line back into an object silently drops the filler area, so a header that is read and written again cannot carry what it arrived with. The layout is also spelled out separately for each version when writing and again as bare offsets when reading, so the two directions can drift apart.

Reading should return the filler exactly as it stands in the line, for both the 3.x and 5.0 widths, and empty when the line ends after the interchange id. The layout should be stated once for both directions. Lines written today must stay identical.

The 000 record has two directions, and they do not agree on how much of the record exists. Writing emits seven fields, ending with a filler. Reading takes the two company names, the date and time and the interchange id, then returns. The comment in `deserialize` says outright that the filler is not read, so the object that comes back has `filler` at null whatever the line held.

That matters because `filler` is a public property that the writer honours. Someone who sets it gets it in the line, but someone who parses that same line gets nothing back and no sign that anything was lost. If the parsed object is then passed to `gerarLinhaTexto`, the area after the id is built from null instead of from the received text.

The cause sits in how the layout is expressed. The widths 3, 35, 35, 6, 4 and 12 appear as literals in `gerarVersao30`, again in `gerarVersao31` and again in `gerarVersao50`. The reader then has its own set of literals, 3, 38, 73, 75, 77, 79, 81 and 83, which are running totals of those widths worked out by hand. Nothing ties the two sets together, so a field handled on one side can simply be absent on the other, and the filler is exactly that case.

The smallest fix would be one more `Substring` at offset 95. It would close the gap, but it would add another hand-computed number to the reader while three copies of the same widths remain in the writer. Since I need the filler widths on the reading side anyway, I prefer to name each width once and derive the positions from them. Position 38 then follows from 3 plus 35, and 95 follows from 83 plus 12, so the compiler does the sums.

On the writing side, the three builders differ in one number only. Versions 3.0 and 3.1 both use a filler of 585, and 5.0 uses 255. Everything before the filler is the same call with the same arguments. So a single `gerarLinha` that receives the filler width replaces all three, and the switch on `idnModeloConembEDI` chooses between `tamanhoFillerVersao3` and `tamanhoFillerVersao5`. The cases "3.0" and "3.1" share a branch, and any other value still reaches the default case and its exception.

I considered keeping three thin methods, one per version, so that a future difference has somewhere to go. They would be wrappers around one argument, and the switch already states which version gets which width. If a later version moves a field before the filler, that is the moment to give it its own builder. I also considered a table of field descriptors looped over in both directions, but with seven fields, and a date that needs its own handling, it would be harder to read than the named constants.

The reader has to decide how long the filler is. It could ask the same configuration setting that the writer uses, but a received line need not be in the version configured for sending, and reading would then start to depend on a setting it does not consult today. The line already carries the answer. Whatever follows position 95 is the filler, and its length shows which width was used.

I do put an upper bound on it, the 585 of the 3.x layout, because that is the widest filler the record defines. A complete 680-character line yields 585 characters, a 350-character line yields 255, and anything past character 680 is not part of the record and stays out. A line whose trailing blanks were trimmed in transit yields just what remains. One wrinkle is a 5.0 line that still has a carriage return at its end, which gives 256 characters with that return last. Splitting lines cleanly is the caller's job, and the names and id are likewise kept raw.

The lower end needs care too. By the time the filler is read, the interchange id has been taken with a `Substring` that ends at 95, so a shorter line has already thrown `ArgumentOutOfRangeException`, as it does now. That means `linhaTexto.Length - posicaoFiller` is never negative when it is used. For a line of exactly 95 characters it is zero, and `filler` becomes an empty string instead of null. That is a small visible difference, and it says accurately that the line had no filler.

To put values on it, take a 5.0 header of 350 characters whose filler begins with "ABC" and is blank after that. The present code checks the first three characters, fills the names, date and id, and returns with `filler` null. The new code computes the smaller of 350 minus 95 and 585, which is 255, and `filler` holds "ABC" followed by 252 spaces. Writing that object with the setting at "5.0" passes a 255-character string for a 255-wide field, so the text fits as it is.

The date must come out exactly as before. For characters "050324" followed by "1407", the present code assembles "05/03/2024 14:07:00" and parses it with the invariant culture. I take the date and time as two fields, `dataLida` and `horaLida`, and assemble the same text from them, so the result is still 5 March 2024 at 14:07. Parsing the two-digit year directly with a "yy" pattern looks tidier, but the calendar's own century window would then choose the century. The forced "20" is existing behaviour that I have no reason to disturb.

The exception for a wrong record code keeps its wording, including its mention of v3.1. The check applies equally to a 5.0 line, so the text is slightly narrow, but somebody may match on it and it has no bearing on the lost filler. Only the width used to take the code switches from a literal to the constant.

As for callers, the interchange class that owns this header creates it with the parameterless constructor, appends the result of `gerarLinhaTexto` to its output and walks `regUNH320s` itself. None of those members changes shape, and the builders being merged are private. What still has to be checked is how `Funcoes.Formatar` treats text longer than the width, because a header read from a 3.x line and written as 5.0 now passes 585 characters where 255 are wanted. It probably cuts the excess, and a caller who sets a long `filler` by hand already depends on the same behaviour.

A test should pin both directions. For writing, the same object under "3.0", "3.1" and "5.0" should give the lines it gives today, with lengths 680, 680 and 350 for ordinary field values. For reading, it should cover a 680-character line, a 350-character line and one of exactly 95, expecting fillers of 585, 255 and 0 characters, plus a 94-character line that still throws. A final case should read a line with text in the filler, write it back under the matching version and compare the two strings whole, since that comparison would catch any width the two directions stop sharing.

@@ -1,8 +1,8 @@
 /*
  * Builds and parses the 000 header line of a CONEMB interchange, which carries the sender and
  * recipient names, a timestamp, an interchange id and the RegUNH320 records that belong under it.
- * gerarLinhaTexto reads the idnModeloConembEDI setting on every call and picks a version-specific
- * builder, so that setting must be filled in before any line is written. deserialize works the
+ * gerarLinhaTexto reads the idnModeloConembEDI setting on every call and picks the filler width of
+ * that version, so the setting must be filled in before any line is written. deserialize works the
  * other way. It returns a new object built from fixed offsets and leaves the instance it is called
  * on unchanged.
  */
@@ -14,11 +14,31 @@
 {
     class RegUNB000
     {
+        // Field widths of the 000 line, in the order the fields are written. Only the filler
+        // depends on the version.
+        private const int tamanhoIdRegistro = 3;
+        private const int tamanhoRazaoSocial = 35;
+        private const int tamanhoData = 6;
+        private const int tamanhoHora = 4;
+        private const int tamanhoIdIntercambio = 12;
+        private const int tamanhoFillerVersao3 = 585;
+        private const int tamanhoFillerVersao5 = 255;
+        // Start of each field after the record code, derived from the widths above.
+        private const int posicaoRemetente = tamanhoIdRegistro;
+        private const int posicaoDestinatario = posicaoRemetente + tamanhoRazaoSocial;
+        private const int posicaoData = posicaoDestinatario + tamanhoRazaoSocial;
+        private const int posicaoHora = posicaoData + tamanhoData;
+        private const int posicaoIdIntercambio = posicaoHora + tamanhoHora;
+        private const int posicaoFiller = posicaoIdIntercambio + tamanhoIdIntercambio;
+
         public int idRegistro { get; set; }
         public string razaoSocialRemetente { get; set; }
         public string razaoSocialDestinatario { get; set; }
         public DateTime data { get; set; }
         public string idIntercambio { get; set; }
+        /// <summary>
+        /// Everything after the interchange id. deserialize keeps it as read, without trimming.
+        /// </summary>
         public string filler { get; set; }
         /// <summary>
         /// Starts empty with room for 200 entries, but the capacity is not a limit. Nothing in this
@@ -44,13 +64,11 @@
             switch (modelo)
             {
                 case "3.0":
-                    linhaRetorno = this.gerarVersao30();
-                    break;
                 case "3.1":
-                    linhaRetorno = this.gerarVersao31();
+                    linhaRetorno = this.gerarLinha(tamanhoFillerVersao3);
                     break;
                 case "5.0":
-                    linhaRetorno = this.gerarVersao50();
+                    linhaRetorno = this.gerarLinha(tamanhoFillerVersao5);
                     break;
                 default:
                     {
@@ -60,54 +78,23 @@
             return linhaRetorno;
         }
         /// <summary>
-        /// The 3.0 and 3.1 builders write the same layout, and their field widths
-        /// 3+35+35+6+4+12+585 add up to 680 characters.
+        /// Every version writes the same 95 characters up to the interchange id. Only the filler
+        /// width differs, so the line has 680 characters in 3.0 and 3.1 and 350 in 5.0.
         /// </summary>
-        private string gerarVersao30()
+        private string gerarLinha(int tamanhoFiller)
         {
             string linhaRetorno = "";
 
-            linhaRetorno += Funcoes.Formatar(this.idRegistro.ToString(), 3, false, '0', true);
-            linhaRetorno += Funcoes.Formatar(this.razaoSocialRemetente, 35, true, ' ', true);
-            linhaRetorno += Funcoes.Formatar(this.razaoSocialDestinatario, 35, true, ' ', true);
+            linhaRetorno += Funcoes.Formatar(this.idRegistro.ToString(), tamanhoIdRegistro, false, '0', true);
+            linhaRetorno += Funcoes.Formatar(this.razaoSocialRemetente, tamanhoRazaoSocial, true, ' ', true);
+            linhaRetorno += Funcoes.Formatar(this.razaoSocialDestinatario, tamanhoRazaoSocial, true, ' ', true);
             // The date and the time both come from the same data value, as day, month and
             // two-digit year, then 24-hour hours and minutes. For example, 5 March 2024 14:07
             // gives 050324 and 1407.
-            linhaRetorno += Funcoes.Formatar(this.data.ToString("ddMMyy"), 6, false, '0', true);
-            linhaRetorno += Funcoes.Formatar(this.data.ToString("HHmm"), 4, false, '0', true);
-            linhaRetorno += Funcoes.Formatar(this.idIntercambio, 12, true, ' ', true);
-            linhaRetorno += Funcoes.Formatar(this.filler, 585, true, ' ', true);
-
-            return linhaRetorno;
-        }
-        private string gerarVersao31()
-        {
-            string linhaRetorno = "";
-
-            linhaRetorno += Funcoes.Formatar(this.idRegistro.ToString(), 3, false, '0', true);
-            linhaRetorno += Funcoes.Formatar(this.razaoSocialRemetente, 35, true, ' ', true);
-            linhaRetorno += Funcoes.Formatar(this.razaoSocialDestinatario, 35, true, ' ', true);
-            linhaRetorno += Funcoes.Formatar(this.data.ToString("ddMMyy"), 6, false, '0', true);
-            linhaRetorno += Funcoes.Formatar(this.data.ToString("HHmm"), 4, false, '0', true);
-            linhaRetorno += Funcoes.Formatar(this.idIntercambio, 12, true, ' ', true);
-            linhaRetorno += Funcoes.Formatar(this.filler, 585, true, ' ', true);
-
-            return linhaRetorno;
-        }
-
-        private string gerarVersao50()
-        {
-            string linhaRetorno = "";
-
-            linhaRetorno += Funcoes.Formatar(this.idRegistro.ToString(), 3, false, '0', true);
-            linhaRetorno += Funcoes.Formatar(this.razaoSocialRemetente, 35, true, ' ', true);
-            linhaRetorno += Funcoes.Formatar(this.razaoSocialDestinatario, 35, true, ' ', true);
-            linhaRetorno += Funcoes.Formatar(this.data.ToString("ddMMyy"), 6, false, '0', true);
-            linhaRetorno += Funcoes.Formatar(this.data.ToString("HHmm"), 4, false, '0', true);
-            linhaRetorno += Funcoes.Formatar(this.idIntercambio, 12, true, ' ', true);
-            // Version 5.0 keeps every field before the filler but shrinks the filler to 255, so
-            // the widths add up to 350 instead of 680.
-            linhaRetorno += Funcoes.Formatar(this.filler, 255, true, ' ', true);
+            linhaRetorno += Funcoes.Formatar(this.data.ToString("ddMMyy"), tamanhoData, false, '0', true);
+            linhaRetorno += Funcoes.Formatar(this.data.ToString("HHmm"), tamanhoHora, false, '0', true);
+            linhaRetorno += Funcoes.Formatar(this.idIntercambio, tamanhoIdIntercambio, true, ' ', true);
+            linhaRetorno += Funcoes.Formatar(this.filler, tamanhoFiller, true, ' ', true);
 
             return linhaRetorno;
         }
@@ -116,19 +103,24 @@
         {
             // The offsets below need at least 95 characters. A shorter line makes Substring throw
             // ArgumentOutOfRangeException before the new object is returned.
-            if (linhaTexto.Substring(0, 3) != "000")
+            if (linhaTexto.Substring(0, tamanhoIdRegistro) != "000")
             {
-                throw new Exception("Linha recebida fora do padrão Proceda v3.1 regUNB000. Valor Esperado: '000' valor recebido: " + linhaTexto.Substring(0, 3));
+                throw new Exception("Linha recebida fora do padrão Proceda v3.1 regUNB000. Valor Esperado: '000' valor recebido: " + linhaTexto.Substring(0, tamanhoIdRegistro));
             }
             RegUNB000 regUNB000 = new RegUNB000();
-            // The names and the id are kept exactly as read, trailing spaces included. The filler
-            // is not read, and the returned object has an empty regUNH320s list.
-            regUNB000.razaoSocialRemetente = linhaTexto.Substring(3, 35);
-            regUNB000.razaoSocialDestinatario = linhaTexto.Substring(38, 35);
-            // Rebuilds "dd/MM/20yy HH:mm:00" from offsets 73 to 82. The two-digit year is always
+            // The names, the id and the filler are kept exactly as read, trailing spaces included.
+            // The returned object has an empty regUNH320s list.
+            regUNB000.razaoSocialRemetente = linhaTexto.Substring(posicaoRemetente, tamanhoRazaoSocial);
+            regUNB000.razaoSocialDestinatario = linhaTexto.Substring(posicaoDestinatario, tamanhoRazaoSocial);
+            string dataLida = linhaTexto.Substring(posicaoData, tamanhoData);
+            string horaLida = linhaTexto.Substring(posicaoHora, tamanhoHora);
+            // Rebuilds "dd/MM/20yy HH:mm:00" from the two fields. The two-digit year is always
             // placed in the 2000s. The text is read with that exact pattern, whatever the current culture.
-            regUNB000.data = DateTime.ParseExact(linhaTexto.Substring(73, 2) + "/" + linhaTexto.Substring(75, 2) + "/20" + linhaTexto.Substring(77, 2) + " " + linhaTexto.Substring(79, 2) + ":" + linhaTexto.Substring(81, 2) + ":00", "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-            regUNB000.idIntercambio = linhaTexto.Substring(83, 12);
+            regUNB000.data = DateTime.ParseExact(dataLida.Substring(0, 2) + "/" + dataLida.Substring(2, 2) + "/20" + dataLida.Substring(4, 2) + " " + horaLida.Substring(0, 2) + ":" + horaLida.Substring(2, 2) + ":00", "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            regUNB000.idIntercambio = linhaTexto.Substring(posicaoIdIntercambio, tamanhoIdIntercambio);
+            // The line length tells the filler width, so 3.x and 5.0 lines are both read whole.
+            int tamanhoLido = Math.Min(linhaTexto.Length - posicaoFiller, tamanhoFillerVersao3);
+            regUNB000.filler = linhaTexto.Substring(posicaoFiller, tamanhoLido);
 
             return regUNB000;
         }
